When a stop request for a flow is refused because the flow is already stopping or already stopped, the reply carries the right error code and message. It does not carry the flow's state, though. The flowstate field keeps whatever an earlier request left in it. Even on success, the state is read back by looking the flow up again by name, not from the flow that was just marked. Whenever the flow is known, the reply should report that flow's actual current state, so clients can trust flowstate without a separate query.

Today `run` builds a stop command, finds the app and then the flow by ID, and may refuse the stop. It refuses only when `MLocalCmdManager.mFlow` has a matching entry and the flow is `fstQuitting` or `fstQuit`. In those two branches it sets `XYM` to `ERetCode.failed` and fills `retmsg`, then returns. It never touches `CommInfo.mRecvInfo3102.flowstate`. The reply object is reached through a static-looking `CommInfo` member, so it is probably reused from request to request. A refused stop therefore probably goes out with the flowstate of whatever 3102 request came before it. The message says the flow is already stopped while the state field may say something else.

The success path has a smaller oddity. After queueing, it fills the reply, sets `flow.State = EFlowState.fstQuitting`, and then reads `flowstate` back through `app.DataContainer_Flow.GetByName(cmd.flowname).State`. It already holds `flow`, the exact object it just changed. Going back through the name is a detour. If two flows in one app share a name, the lookup can return the other one and report its state. If the name lookup ever comes back empty, the line throws after the command is already queued.

I want every reply for a known flow to carry that flow's current state. The refusal branches and the success path then end the same way: set the code, set the message, set the state from `flow`. I'll put that in one private static helper, `ReplyWithState`. It takes the return code, the message text and the flow, and it assigns `XYM`, `retmsg` and `flowstate` in that order. This keeps the three outcomes consistent, so a future branch can't forget the state again. Being private, it changes nothing that other code depends on. The adapter still constructs the class with `new LocalDeal3102()` and calls `run` as before.

One alternative is to copy a `flowstate` assignment into each branch. That would work, but it triples the same three-line pattern that already caused the gap. Another option is to reset flowstate at the top of `run`. That needs a "no state" value, and I have no evidence `EFlowState` has one. Picking an arbitrary member would make the reply lie in a different way.

On success I also swap the order. The flow gets marked `fstQuitting` first, and then the reply is filled from `flow.State`. The outcome for a normal request is the same: `XYM` success, `retmsg` "流程" + name + "停止成功", and flowstate `fstQuitting`. But the value now comes from the flow object itself, not from a second lookup. The comment above that block describes the old order and the name lookup, so it has to change to describe the new order and why the name lookup is gone.

The not-found paths stay as they are. When the app or the flow is missing there is no flow whose state could be reported, so flowstate is still left untouched there. The message stays the generic "处理命令出错" with `ERetCode.failed`. I'll say so in the comment above those checks, so nobody assumes flowstate is meaningful on that failure. The header comment says the state is reported once the command is queued. It needs to say that the state is reported whenever the flow is found, including when a stop is refused.

A worked example: suppose the previous request successfully stopped some other flow, leaving flowstate `fstQuitting`. Now a stop arrives for a tracked flow named A whose state is `fstQuit`. Under the present lines the reply is `failed`, "流程A已经停止", with flowstate still `fstQuitting`. Under the new lines it is `failed`, "流程A已经停止", with flowstate `fstQuit`. For a tracked flow B already in `fstQuitting`, the reply now pairs "流程B正在停止" with flowstate `fstQuitting`, not a leftover value.

Nothing about when a stop is refused or queued changes. The mFlow gate still decides whether the state check runs at all. An untracked flow is still queued whatever its state, and after queueing it is still marked `fstQuitting` and reported so. The `DeleteByCmd` and `Add` calls stay in the same order. The message texts are identical.

A test should set flowstate to some value and stop a tracked flow in `fstQuit`, then assert that the reply's flowstate is `fstQuit`. It should do the same for `fstQuitting`. It should also check that a successful stop reports `fstQuitting` even when a second flow in the same app has the same name but a different state. Finally, it should confirm that a missing app or flow still yields "处理命令出错" with `failed`.

@@ -2,7 +2,8 @@
  * Handles a stop request for one flow locally. run builds a stop FlowCmd from the request's app
  * and flow IDs, resolves their names, and queues the command in
  * LocalDealGlobal.SimulateCtl.MLocalCmdManager unless the flow is already stopping or stopped.
- * Once the command is queued, run marks the flow fstQuitting and reports its state.
+ * Whenever the flow is found, the reply carries its current state: fstQuitting once the stop is
+ * queued, or the state that refused the stop.
  */
 using CIRData;
 using System.CodeDom.Compiler;
@@ -20,8 +21,8 @@
             cmd.cmd = EFlowCtlCmd.stop;
 
             CData_App app = LocalDealGlobal.CIRData.DataContainer_App.GetByID(cmd.appid);
-            // A missing app or a missing flow gives the same generic failure message, and nothing
-            // is queued.
+            // A missing app or a missing flow gives the same generic failure message, nothing
+            // is queued, and flowstate is left untouched since there is no flow to report on.
             if (app == null)
             {
                 CommInfo.mRecvInfo3102.retmsg = "处理命令出错";
@@ -49,14 +50,12 @@
                 {
                     if (flow.State == EFlowState.fstQuitting)
                     {
-                        CommInfo.mRecvInfo3102.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3102.retmsg = "流程" + cmd.flowname + "正在停止";
+                        ReplyWithState(ERetCode.failed, "流程" + cmd.flowname + "正在停止", flow);
                         return;
                     }
                     else if (flow.State == EFlowState.fstQuit)
                     {
-                        CommInfo.mRecvInfo3102.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3102.retmsg = "流程" + cmd.flowname + "已经停止";
+                        ReplyWithState(ERetCode.failed, "流程" + cmd.flowname + "已经停止", flow);
                         return;
                     }
                 }
@@ -65,13 +64,19 @@
             LocalDealGlobal.SimulateCtl.MLocalCmdManager.DeleteByCmd(cmd);
             LocalDealGlobal.SimulateCtl.MLocalCmdManager.Add(cmd);
 
-            CommInfo.mRecvInfo3102.XYM = ERetCode.success;
-            CommInfo.mRecvInfo3102.retmsg = "流程" + cmd.flowname + "停止成功";
+            // The flow is marked fstQuitting before the reply is filled, so flowstate reports the
+            // state of this very flow object rather than one found again by name.
+            flow.State = EFlowState.fstQuitting;
+            ReplyWithState(ERetCode.success, "流程" + cmd.flowname + "停止成功", flow);
+        }
 
-            // The state changes after the reply message is filled. flowstate is then read back
-            // through a lookup by flow name.
-            flow.State = EFlowState.fstQuitting;
-            CommInfo.mRecvInfo3102.flowstate = app.DataContainer_Flow.GetByName(cmd.flowname).State;
+        // Fills the 3102 reply together with the flow's current state, so a refused stop carries
+        // the state of this flow instead of whatever an earlier request left in flowstate.
+        private static void ReplyWithState(ERetCode code, string retmsg, CData_Flow flow)
+        {
+            CommInfo.mRecvInfo3102.XYM = code;
+            CommInfo.mRecvInfo3102.retmsg = retmsg;
+            CommInfo.mRecvInfo3102.flowstate = flow.State;
         }
     }
 }
